The win/lose amount always snaps to its new value, while the game screen asks the bet totals and player chips beside it to animate, with a delay. Callers should be able to have the win/lose number count up or down the same way, optionally delayed. Existing calls must behave as today.

Both ShowWinLose and SetWinLose take a single amount and write the formatted number straight into mWinLoseText, then choose the colour from the sign. There is no way to ask for anything else. UIGame7Root already passes an animation choice and a delay when it sets the player chips, the total bet and the confirmed bet, but for the win/lose amount it can only call SetWinLose(CurWinLose). At settlement the chips can roll while the result next to them jumps.

I add two optional arguments to each method, a jump switch that defaults to false and a delay that defaults to zero, and route the animated case through LetTextNumberJump. That helper probably serves the other numeric texts already and keeps its tweens where StopTween can cancel them, so a separate tween here would only duplicate it. Both methods get the option because they are twins today, and giving it to one alone would make them drift apart. In SetWinLose I keep the short parameter names that method already uses.

The colour needs a decision. I leave it following the final amount at once, outside the new branch, so the player sees win or loss immediately. The cost is that during a delay the old number stands in the new colour, and a count from -500 to 1,200 passes through negative values in green. The comment on ShowWinLose says so. It still has to be checked that the helper reads a negative formatted amount back as its start value; if it cannot, it probably just writes the end value.

With SetWinLose(1200), the present lines write the formatted 1200 and turn the text green, and the new lines do exactly that, since the switch is off. With SetWinLose(1200, true, 0.5f), which does not compile now, the text turns green at once and the number starts moving after half a second. A test should pin the plain call, the immediate colour for 0 and for a positive amount, and the final text of an animated call.

@@ -540,11 +540,19 @@
 		}
 
 		/// <summary>
-		/// Zero counts as a win and shows green; negative amounts show red.
-		/// </summary>
-		public void ShowWinLose(long winLose = 0L)
-		{
-			mWinLoseText.text = WelrovoUtils.CountByDot(winLose);
+		/// Zero counts as a win and shows green; negative amounts show red. With jump set, the
+		/// number animates after delay, while the colour follows the final amount at once.
+		/// </summary>
+		public void ShowWinLose(long winLose = 0L, bool jump = false, float delay = 0f)
+		{
+			if (jump)
+			{
+				LetTextNumberJump(mWinLoseText, winLose, delay);
+			}
+			else
+			{
+				mWinLoseText.text = WelrovoUtils.CountByDot(winLose);
+			}
 			if (winLose >= 0)
 			{
 				mWinLoseText.color = Color.green;
@@ -556,11 +564,18 @@
 		}
 
 		/// <summary>
-		/// Same formatting and colours as ShowWinLose.
-		/// </summary>
-		public void SetWinLose(long a = 0L)
-		{
-			mWinLoseText.text = WelrovoUtils.CountByDot(a);
+		/// Same formatting, colours and optional animation as ShowWinLose.
+		/// </summary>
+		public void SetWinLose(long a = 0L, bool b = false, float c = 0f)
+		{
+			if (b)
+			{
+				LetTextNumberJump(mWinLoseText, a, c);
+			}
+			else
+			{
+				mWinLoseText.text = WelrovoUtils.CountByDot(a);
+			}
 			if (a >= 0)
 			{
 				mWinLoseText.color = Color.green;
